The camera settings window can only be worked with the mouse. Once a page or the zoom panel is open, a right-click is the only way back to the menu, and zooming or focusing means aiming at small buttons while watching the picture. Please add keyboard control. Escape should return to the settings menu exactly as a right-click does. While the zoom panel is open, plus and minus should step the zoom, Page Up and Page Down should go to full tele and full wide, and N, F and A should focus near, far and automatically. One key press should count as one click, and mouse behaviour must stay as it is.

The window has one way back to its menu, and it is Window_MouseRightButtonUp. That handler makes wrap_settings visible, then calls AllHidden on the chosen control if there is one, and its summary says it also hides the window's own zoom panel. The constructor wires only the two background workers and creates m_CGI; it attaches no key handler. The opening comment describes zoom and focus purely in terms of buttons. So the keyboard has no defined role here, which is awkward for something an operator adjusts while looking at a live picture.

Two needs follow from that, and they share one entry point. Going back to the menu should work from any page, because a page can be open whichever camera variant is in use. The zoom and focus keys should mean something only while the zoom panel is up. I therefore want a single KeyDown handler on the window that treats Escape first and looks at the panel's state before it considers any other key.

For Escape I move the body of the right-click handler into ShowSettingsMenu and let both inputs call it. Calling the mouse handler from the key handler would not fit, since it takes MouseButtonEventArgs, and copying the body would leave two lists of things to hide that could drift apart. The right-click still runs the same statements in the same order. The null test on DCCS_ControlSelect moves along with them and matters just as much for Escape, which can also be pressed before a control has been picked.

For the zoom keys I call the existing button Click handlers and do not start m_Thread_PTZ from the key handler. The opening comment says those buttons run one operation at a time on the second worker, so the check for a running operation probably sits in each of them; I should confirm that for all seven before relying on it. Going through them means a key pressed during a run is dropped the way a click is, and the busy flag is raised in the same place. KeyEventArgs derives from RoutedEventArgs, so passing the event along compiles without any conversion.

The condition on the panel uses IsVisible and IsEnabled together. IsVisible keeps a stray N or F from moving the lens while someone is on a colour or optical page. IsEnabled is there because the markup may disable the panel during busy periods; I have not confirmed that it does, but if so, a key should not reach an operation whose button is greyed out. If it does not, the test is simply always true and costs nothing.

Auto-repeat needs a decision, because Windows keeps sending KeyDown while a key is held. The step operations sleep for a second in the worker, but I expect the full tele and full wide ones to finish as soon as their call returns, so a held Page Up could send the same request again and again. I ignore events with IsRepeat set for all the camera keys, which gives the plain rule that one press equals one click. Escape does not need that rule, since showing the menu twice changes nothing.

Take Escape on an open optical page. Today nothing in this class reacts and wrap_settings stays hidden until a right-click. With the new handler, e.Key equals Key.Escape, ShowSettingsMenu sets wrap_settings to Visible and AllHidden closes the page. Now take the numeric keypad plus held down with the zoom panel open. Today it does nothing. Afterwards the first event has IsRepeat false and calls button_zoom_zoomtele_Click once, while the following events have IsRepeat true and fall through. The same key with the panel closed still does nothing.

I attach to KeyDown and not PreviewKeyDown so that focused controls get their say first. An open combobox list uses Escape to close itself and marks the event handled, so the first press closes the list and the next one returns to the menu. Both Key.Add and Key.OemPlus are accepted, and likewise both minus keys, so laptops without a keypad are covered. On layouts where plus needs Shift, the unshifted key works too, because I compare keys and not characters.

One thing to try by hand is focus on the live view. If ui_live hosts a native window that takes keyboard focus, key events may not reach the WPF window until something else is focused. The handler is attached in code next to the other constructor wiring, so the markup needs no change, though the window itself gives no hint that the keys exist. Two comments also need mending: the one on m_Thread_PTZ_DoWork speaks only of a clicked button, and the null-check comment only of a right-click.

A test should pin down that Escape and a right-click leave the same elements visible, including when DCCS_ControlSelect is null. It should also check that each of the camera keys reaches its own operation with the panel open, that none does with it closed, and that a repeated event starts nothing.

@@ -6,13 +6,15 @@
  * m_MainUI model. Page buttons hide the settings menu and ask the chosen control to show one page,
  * and a right-click brings the menu back. Slider, combobox and checkbox handlers each send one
  * value to the camera through m_CGI. Zoom and focus buttons run one operation at a time on a
- * second worker while m_MainUI.IsBusy is set.
+ * second worker while m_MainUI.IsBusy is set. The same operations have keys while the zoom panel
+ * is open, and Escape brings the menu back like a right-click.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Threading;
@@ -85,6 +87,10 @@
             m_Thread_Init.DoWork += new DoWorkEventHandler(m_Thread_Init_DoWork);
             m_Thread_Init.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_Thread_Init_RunWorkerCompleted);
             m_CGI = new RenbeVik.CQCGI();
+
+            // The bubbling event is used, so a focused control can handle a key first; an open
+            // combobox list, for example, closes on Escape before the menu comes back.
+            KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
         /// <summary>
@@ -317,8 +323,8 @@
         }
 
         /// <summary>
-        /// Runs one PTZOPs command on a worker thread. The clicked button set m_MainUI.IsBusy
-        /// before starting it.
+        /// Runs one PTZOPs command on a worker thread. The button's Click handler, reached by a
+        /// click or by a key, set m_MainUI.IsBusy before starting it.
         /// </summary>
         void m_Thread_PTZ_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -506,9 +512,60 @@
         /// </summary>
         private void Window_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ShowSettingsMenu();
+        }
+
+        /// <summary>
+        /// Escape returns to the settings menu from any page. The other keys stand for the buttons
+        /// of the zoom panel and work only while that panel can be used. They go through the
+        /// buttons' Click handlers, so a key pressed during a run is dropped as a click is.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ShowSettingsMenu();
+            }
+            // A held key repeats this event; repeats are ignored so one press is one click.
+            else if (e.IsRepeat == false && wrappanel_zoom_setting.IsVisible && wrappanel_zoom_setting.IsEnabled)
+            {
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        button_zoom_zoomtele_Click(sender, e);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        button_zoom_zoomwide_Click(sender, e);
+                        break;
+                    case Key.PageUp:
+                        button_zoom_maxzoomtele_Click(sender, e);
+                        break;
+                    case Key.PageDown:
+                        button_zoom_maxzoomwide_Click(sender, e);
+                        break;
+                    case Key.N:
+                        button_zoom_focusnear_Click(sender, e);
+                        break;
+                    case Key.F:
+                        button_zoom_focusfar_Click(sender, e);
+                        break;
+                    case Key.A:
+                        button_zoom_autofocus_Click(sender, e);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the right-click and the Escape key, so both leave the window in the same state.
+        /// </summary>
+        private void ShowSettingsMenu()
+        {
             wrap_settings.Visibility = System.Windows.Visibility.Visible;
-            // A right-click can arrive before m_Thread_Init has picked a control, or when no
-            // variant matched, so the call is skipped while the field is null.
+            // A right-click or Escape can arrive before m_Thread_Init has picked a control, or when
+            // no variant matched, so the call is skipped while the field is null.
             if (DCCS_ControlSelect != null)
             {
                 DCCS_ControlSelect.AllHidden();
